The container keeps every object handed to Put, so a short burst of activity leaves its peak number of inactive objects in memory for as long as the pool lives. Let the owner cap idle objects through SetMaxIdleCount and read the cap back as MaxIdleCount. An object put beyond the cap still gets the usual hook and deactivated callback, then is destroyed, along with its game object if it is a component. Entries already destroyed must not use up the cap. Lowering it drops the oldest idle objects, and negative values are rejected. Clones do not inherit it, and uncapped containers behave as today.

Put starts with an unconditional `_data.Enqueue(value)`, then runs `OnPuted` and the deactivated callback. Nothing in that path asks how many objects are already waiting. The queue therefore grows to the largest number of objects that were ever returned and not taken again. For Unity objects that is expensive in a way it would not be for small managed objects, because each entry holds native memory and probably a whole hierarchy with its components.

The owner has no good remedy from outside. It could take objects out and destroy them itself, but the header comment says that taking also runs `OnTaked` and the activated callback, and builds a new object when the queue is empty. Trimming that way wakes objects only to kill them. The decision belongs where the queue is, at the moment an object comes back.

I want the limit to be opt-in. `_maxIdleCount` starts at `int.MaxValue`, so the first comparison in `HasRoom` succeeds for any realistic queue and Put goes through the same enqueue, hook and callback sequence as now. A sentinel such as minus one would also do, but it would need its own branch at each comparison, while the maximum value needs none. It also makes the `MaxIdleCount` property easy to read: a container without a limit reports `int.MaxValue`.

Take a limit of 2 and three live objects A, B and C put in that order. Under the present lines the queue ends as A, B, C, and nothing can stop a fourth from joining. Under the new lines A and B are queued, because the count is 0 and then 1. When C arrives the count is 2, which is not below 2, and clearing out destroyed entries finds none, so C is refused. It still goes through `OnPuted` and the callback, and is then destroyed. The queue stays A, B.

Running the hook and callback for a refused object is deliberate. Owners probably use the deactivated callback to unsubscribe, stop effects or update their own books, and that has to happen whether or not the object is kept. There is a Unity reason too: `Destroy` only takes effect at the end of the frame, so an object that skipped `OnPuted` could remain active until then. The hook most likely deactivates it, though the subclass bodies are worth checking on that point. Destroying comes last, so the callback always receives a usable object.

That same delay explains why a refused object never enters the queue at all. An object marked with `Destroy` does not compare equal to null until it is really gone, so a Take in the same frame could hand out something about to vanish. Deciding `keep` first and enqueuing only when it is true avoids that window. When there is room, the enqueue still comes before the hook, so a callback that looks at the container sees the object queued just as it does today.

Destroyed entries need care. Objects can die while they wait, for example when their scene unloads, and the queue holds on to the dead references. If they counted, they could fill the limit and cause live objects to be thrown away. Suppose the limit is 2, A and B are queued, and A has since been destroyed. Putting C today gives three entries, one of them dead. With the new lines the count of 2 triggers `RemoveDestroyed`, which leaves only B, so there is room and the queue becomes B, C.

`RemoveDestroyed` rotates the queue exactly once, dequeuing each entry and enqueuing it again if it is still alive. That preserves first-in, first-out order and needs no second collection. The null comparison has to go through Unity's equality, which it does because `T` is constrained to `UnityEngine.Object`. The cost is a pass over the queue for each Put that arrives at a full container. Since that queue is no longer than the limit, I accept this over keeping a separate tally of living entries, which could not be kept right because objects die without telling the container.

Lowering the limit on a container that already holds objects should take effect immediately, otherwise an owner reacting to memory pressure would wait for a Put that may never come. `SetMaxIdleCount` first clears dead entries if the queue is over the limit, then discards from the front until it fits. With A, B, C and D all alive and a new limit of 2, A and B go and C and D stay. These objects already had their hook and callback when they were put, so running those again would be wrong. Zero is a sensible value meaning that nothing is kept, while a negative number can only be a mistake and throws `ArgumentOutOfRangeException`.

What to destroy depends on the type. `UnityComponentContainer<T>` restricts `T` to `Component`, and calling `Destroy` on a component removes only that component and leaves its game object in the scene, which would turn the limit into a leak. So `Discard` checks whether the value is a component and targets its game object when it is. For a `GameObject` the value itself is the target. Outside play mode `Destroy` is not permitted, so `DestroyImmediate` is used there, which also matters for edit mode tests.

I make `Discard` protected and virtual rather than abstract. The two subclasses override `CloneEmpty`, `OnPuted` and `OnTaked`, and a new abstract member would stop them compiling until each had an implementation. A default in the base class serves both, and a container whose objects are released in some other way can still override it.

The new setter follows the others in returning `IPoolContainer<T>`. I do not want to add a member to the interface, because any other implementer would have to supply it. The consequence is that the setter has to come first in a chain, on the concrete container, and its comment says so. Clones are a similar matter: `Clone` only returns `CloneEmpty()`, and its comment already says that the constructor and callbacks are not carried over. The limit is one more setting treated the same way, so the comment should mention it.

Tests should pin the A, B, C case with a limit of 2, including that the callback fires for C and that its game object goes when the container holds components. The dead entry case matters as much, because a plain count comparison would pass the first test and fail that one. I would also cover lowering the limit and checking which objects survive, a limit of zero, a negative limit, and a container with no limit that keeps all it is given.

@@ -2,7 +2,8 @@
  * First-in, first-out pool of Unity objects. Put queues an object, then runs the subclass OnPuted
  * hook and the optional deactivated callback. Take dequeues an object, or builds one with the
  * constructor when the queue is empty, then runs OnTaked and the activated callback. The setters
- * return the container so calls can be chained.
+ * return the container so calls can be chained. When a maximum idle count is set, an object put
+ * beyond it still gets the hook and the callback, but is then destroyed instead of queued.
  */
 using System;
 using System.Collections;
@@ -17,21 +18,46 @@
         private Func<T> _constructor;
         private Action<T> _onActivated;
         private Action<T> _onDeactivated;
+        // The starting value means that the queue has no limit.
+        private int _maxIdleCount = int.MaxValue;
         
         protected BaseUnityObjectContainer() { }
 
         public virtual bool SupportCloneContent {   get { return false; } }
         public bool HaveConstructor { get { return _constructor != null; } }
+        /// <summary>
+        /// The most idle objects the queue keeps; int.MaxValue when no limit was set.
+        /// </summary>
+        public int MaxIdleCount { get { return _maxIdleCount; } }
         public abstract IPoolContainer<T> CloneEmpty();
 		
 		
         /// <summary>
-        /// The CloneEmpty overrides shown build new containers without the constructor or
-        /// callbacks.
+        /// The CloneEmpty overrides build new containers without the constructor, the callbacks
+        /// or the maximum idle count.
         /// </summary>
         public virtual IPoolContainer<T> Clone()
         {
             return CloneEmpty();
+        }
+
+        /// <summary>
+        /// Limits how many idle objects are kept; zero keeps none. Idle objects already beyond
+        /// the limit are discarded at once, oldest first. The interface does not offer this
+        /// setter, so call it first in a chain.
+        /// </summary>
+        public IPoolContainer<T> SetMaxIdleCount(int maxIdleCount)
+        {
+            if (maxIdleCount < 0)
+                throw new ArgumentOutOfRangeException("maxIdleCount");
+
+            _maxIdleCount = maxIdleCount;
+            if (_data.Count > _maxIdleCount)
+                RemoveDestroyed();
+            while (_data.Count > _maxIdleCount)
+                Discard(_data.Dequeue());
+
+            return this;
         }
 
         public IPoolContainer<T> SetConstructor(Func<T> constructor)
@@ -54,12 +80,20 @@
 
         public void Put(T value)
         {
-            _data.Enqueue(value);
+            // A surplus object never enters the queue: Destroy is delayed, so Take could
+            // otherwise still hand it out in the same frame.
+            bool keep = HasRoom();
+            if (keep)
+                _data.Enqueue(value);
+
             OnPuted(value);
             if (_onDeactivated != null)
             {
                 _onDeactivated(value);
             }
+
+            if (!keep)
+                Discard(value);
         }
 
         protected abstract void OnPuted(T value);
@@ -102,6 +136,24 @@
         protected abstract void OnTaked(T value);
 
         /// <summary>
+        /// Destroys an object that the maximum idle count leaves no room for. A component is
+        /// destroyed together with its game object.
+        /// </summary>
+        protected virtual void Discard(T value)
+        {
+            UnityEngine.Object target = value;
+            Component component = value as Component;
+            if (component != null)
+                target = component.gameObject;
+
+            // Destroy is not allowed in edit mode.
+            if (Application.isPlaying)
+                UnityEngine.Object.Destroy(target);
+            else
+                UnityEngine.Object.DestroyImmediate(target);
+        }
+
+        /// <summary>
         /// Enumerates only the idle objects still in the queue.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
@@ -114,6 +166,27 @@
         {
             return GetEnumerator();
         }
+
+        private bool HasRoom()
+        {
+            if (_data.Count < _maxIdleCount)
+                return true;
+
+            // Entries destroyed while idle must not take the place of live objects.
+            RemoveDestroyed();
+            return _data.Count < _maxIdleCount;
+        }
+
+        // One full rotation of the queue, which keeps the order of the live objects.
+        private void RemoveDestroyed()
+        {
+            for (int remaining = _data.Count; remaining > 0; remaining--)
+            {
+                T item = _data.Dequeue();
+                if (item != null)
+                    _data.Enqueue(item);
+            }
+        }
     }
 
 
